The intro slideshow depends entirely on the order in which the textures in the Intro resources folder are loaded. Slides play in that order, and the second slide always gets the shorter logo delay. That order is not something we control, so adding or renaming an image can silently reorder the intro or give the short delay to the wrong image. We want to be able to choose, from the inspector, a stable name-based order and which image gets the short logo time. Scenes that do not set these options must behave exactly as they do today.

Right now `Start` calls `Resources.LoadAll<Texture>("Intro")` and creates one hidden `UITexture` per texture, in the order the array comes back. It then sets `ralnotroLogoIndex = 1`. `NextItem` compares `pos` against that index to choose between `RALNOTRO_DELAY` and `DEFAULT_DELAY`. The comment in the loop already admits the weakness: load order decides slide order, and index 1 gets the shorter delay. Nothing in the code ties the short delay to the logo image. It is tied to whatever texture happens to land second.

The load order is probably not something we should rely on. It comes from the asset database, and adding or renaming an image can shift it. Both the sequence and the 1.5 second slot then move with it. The fix belongs in this class because deciding the sequence and the per-slide timing is its whole job.

I want two inspector-facing fields on the component. A public `sortByName` bool sorts the loaded array by texture name before the items are created. A public `ralnotroLogoName` string names the texture that should get `RALNOTRO_DELAY`. Both are public fields, like `items` and `pos` already are, so they show up in the inspector without any new plumbing. `sortByName` defaults to false, and an unset name falls back to index 1. A scene that sets neither gets the same order and the same short-delay slot as today, which matters because the intro scene is registered and run as-is.

For sorting I use `Array.Sort` with a comparison on `string.CompareOrdinal(a.name, b.name)`. `System` is already imported, so no new using is needed. Ordinal comparison keeps the order independent of the device culture, which is what "stable" should mean here. I sort the texture array rather than `items` because the game objects are parented under `container` in creation order. Sorting first keeps the hierarchy and the slide sequence in agreement.

The name lookup is a small private helper, `FindItemIndex`, that walks `items` and compares each item's `name` to the requested name. It ignores case, because asset names are typed by hand in the inspector. A component's `name` is its game object's name, and `CreateItem` sets that to `tex.name`, so the match really is against the texture name. If the name is null or empty, or no item matches, the helper returns the fallback of 1. I prefer falling back over returning -1, since a typo in the inspector should degrade to today's behaviour rather than silently dropping the short delay. I considered a per-slide delay table instead. That is a larger feature than the problem calls for, because only one slide is special.

Edge cases. With fewer than two items and no name set, the index is 1 and `pos` never reaches it. That is the same as now, and `NextItem` still preloads the menu once `pos == items.Count - 1`. If two textures share a name, the first in the final order wins. The two comments that state "index 1" as a fact become false, so I rewrite both: the one in the loop in `Start`, and the one above the delay choice in `NextItem`. Escape, tap handling and the preload path stay as they are.

A worked example. Suppose the load returns textures named C, A, B. Under the present lines, the slides run C, A, B, and A (index 1) shows for 1.5 s while C and B show for 3 s. Under the new lines with nothing set, the result is identical. With `sortByName` true and `ralnotroLogoName` set to "c", the slides run A, B, C, and C, now at index 2, gets 1.5 s while A and B get 3 s. With `sortByName` true and a name of "missing", the slides run A, B, C and B gets the short delay through the fallback.

A test should pin down four things. Default settings must reproduce the loaded order with index 1 short. Sorting must be ordinal, so "B" comes before "a". The case-insensitive match must locate the named slide at any position. An unknown or empty name must fall back to index 1.

@@ -22,6 +22,11 @@
 		UITexture currentItem;
 		public int pos;
 		int ralnotroLogoIndex = -1;
+		
+		// When set, slides are shown in texture name order instead of the order LoadAll returns.
+		public bool sortByName = false;
+		// Texture name of the slide that gets RALNOTRO_DELAY; when empty or not found, index 1 is used.
+		public string ralnotroLogoName;
 		
 		
 		void Update()
@@ -60,15 +65,19 @@
 		{
 			//Get all items in the Intro folder
 			Texture[] introItems = Resources.LoadAll<Texture>("Intro");
+			if(sortByName)
+			{
+				Array.Sort(introItems, (a, b) => string.CompareOrdinal(a.name, b.name));
+			}
 			//Create a clip for each one
 			foreach(Texture tex in introItems)
 			{
-				// LoadAll order decides slide order, and index 1 gets the shorter delay below.
+				// Slide order follows introItems, either as loaded or sorted by name.
 				items.Add(CreateItem(tex));	
 			}
 			
-			//Autoset ralnotro logo show time
-			ralnotroLogoIndex = 1;
+			//Autoset ralnotro logo show time, by name if given, otherwise index 1
+			ralnotroLogoIndex = FindItemIndex(ralnotroLogoName, 1);
 			//Start from 0
 			pos = -1;
 			NextItem();
@@ -103,6 +112,31 @@
 		}
 		
 		/// <summary>
+		/// Finds the index of the item whose texture name matches, ignoring case.
+		/// </summary>
+		/// <param name='itemName'>
+		/// The texture name to look for
+		/// </param>
+		/// <param name='fallback'>
+		/// Returned when the name is empty or no item matches
+		/// </param>
+		int FindItemIndex(string itemName, int fallback)
+		{
+			if(string.IsNullOrEmpty(itemName))
+			{
+				return fallback;
+			}
+			for(int i = 0; i < items.Count; i++)
+			{
+				if(string.Equals(items[i].name, itemName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return fallback;
+		}
+		
+		/// <summary>
 		/// Go to the next item.
 		/// </summary>
 		void NextItem()
@@ -130,7 +164,7 @@
 			
 			currentItem.gameObject.SetActive(true);
 			
-			// Index 1 shows for 1.5 s, every other slide for 3 s.
+			// The ralnotro logo slide (index 1 unless found by name) shows for 1.5 s, every other slide for 3 s.
 			if(pos == ralnotroLogoIndex)
 			{
 				introTimer.Delay = RALNOTRO_DELAY;
